The back swipe in menus is too easily triggered. Today it looks only at how far right the touch ended and how quickly, so a steep diagonal flick counts as going back, and so can two quick taps with different thumbs. Players should leave a menu only on a deliberate, mostly horizontal, one-finger swipe, and putting a second finger down should call the swipe off.

BackSwiper records a start position and time when a lone touch begins, and when a lone touch ends it compares the end with that start. The comparison uses only the x distance, which must exceed Screen.width / 2.5f, and the elapsed time, which must be under half a second. Nothing looks at y, and nothing checks that the touch that ended is the one whose start was stored. Both gaps let a player leave a menu without meaning to.

The vertical gap is easy to see with numbers. On a 1080-pixel-wide screen the threshold is 432 pixels. A flick from (200, 400) to (700, 1300) in 0.3 seconds moves 500 to the right and 900 vertically, and the present condition accepts it because 500 exceeds 432. With vertical travel limited to half the rightward travel, the allowance is 250 and the flick is refused. A flatter swipe from (200, 400) to (700, 450) drifts 50 and is still accepted.

The second gap comes from reading touches only while touchCount is 1. Suppose a left thumb lands at x = 100, a right thumb lands at x = 900 before the left one lifts, and the right one lifts last, all within 0.4 seconds. The right thumb's beginning falls in a frame with two touches, so it is never stored. Its end is measured against the left thumb's start, giving 800 pixels of apparent travel and a back swipe from two taps. I want a local tracking flag that is set when a lone touch begins and cleared in any frame where the count is not 1. The remaining finger then cannot finish a gesture it did not start. The same flag covers a finger already down when the watcher starts, where start is still Vector2.zero.

I considered comparing finger ids instead, but that would still accept a swipe during which another finger came and went, and calling the swipe off is the wanted behaviour. A fixed pixel limit for the drift would vary in strictness between screens, while a ratio to the horizontal distance follows the gesture itself. I put the distance, time and drift conditions in one small helper, so the rule reads in one place and the loop only deals with touch phases. The distance and time limits keep their values, and the InstructionsCarousel exclusion stays, now consulted only for a tracked touch.

The drift bound is inclusive: 500 right with 250 of drift passes, 251 does not. Upward and downward drift count alike, so the absolute value matters. Menus such as AboutMenu and HowToMenu register through BindMenu and need no change of their own. Tests should pin down the flat swipe, steep flicks in both vertical directions, the two-thumb case, and a fresh single swipe working again after a cancelled one.

@@ -148,22 +148,30 @@
       Vector2 start = Vector2.zero;
       Vector2 end = Vector2.zero;
       float startTime = 0;
+      bool tracking = false;
 
       while (currentMenu != null && currentMenu.HasBackButton)
       {
+        // A second finger calls the swipe off. The finger that stays down cannot resume it; only a
+        // new single touch starts another.
+        if (Input.touchCount != 1) { tracking = false; }
+
         if (Input.touchCount == 1)
         {
           var touch = Input.GetTouch(0);
-          if (touch.phase == TouchPhase.Began) { start = touch.position; startTime = Time.time; }
+          if (touch.phase == TouchPhase.Began)
+          {
+            start = touch.position;
+            startTime = Time.time;
+            tracking = true;
+          }
           if (touch.phase == TouchPhase.Ended)
           {
             end = touch.position;
             // Touches that end on the instructions carousel are not treated as back swipes.
-            if (!Util.Misc.OnGameObjects(touch.position, (go) => go.name == "InstructionsCarousel"))
+            if (tracking && !Util.Misc.OnGameObjects(touch.position, (go) => go.name == "InstructionsCarousel"))
             {
-              // A back swipe is one touch moving right by more than 40% of the screen width within
-              // half a second; on a 1080-pixel-wide screen it must travel over 432 pixels.
-              if (end.x - start.x > Screen.width / 2.5f && Time.time - startTime < 0.5f)
+              if (IsBackSwipe(start, end, Time.time - startTime))
               {
                 if (currentMenu != null && currentMenu.HasBackButton)
                 {
@@ -178,6 +186,19 @@
       backSwipeRoutine = null;
     }
 
+    // Vertical travel allowed in a back swipe, as a fraction of its rightward travel.
+    private const float BackSwipeMaxDrift = 0.5f;
+
+    // A back swipe is one touch moving right by more than 40% of the screen width within half a
+    // second, without drifting too far up or down; on a 1080-pixel-wide screen it must travel over
+    // 432 pixels, and a swipe of 500 pixels may drift by up to 250.
+    private static bool IsBackSwipe(Vector2 start, Vector2 end, float duration)
+    {
+      float travel = end.x - start.x;
+      float drift = System.Math.Abs(end.y - start.y);
+      return travel > Screen.width / 2.5f && duration < 0.5f && drift <= travel * BackSwipeMaxDrift;
+    }
+
     private IEnumerator CallEndOfFrame(System.Action callback)
     {
       yield return new WaitForEndOfFrame();
